The weekly frequency choice only offers seven separate day checkboxes, so a Monday to Friday schedule takes five clicks and a daily one takes seven, and it is easy to miss a day. Offer the common sets of days (every day, Monday to Friday, Saturday and Sunday) as a single pick next to the interval. Picking a set must tick exactly its days, and the pick must always agree with the boxes, also when they are ticked by hand or from a stored schedule. Validation, the description and the stored element must stay as they are.

Today the control builds seven checkboxes in a loop, one per entry of DayNames, and that is the only way to say which days a weekly schedule runs on. The common cases are the most laborious: Monday to Friday is five clicks, the whole week is seven. Nothing on screen sums up the result either, so a skipped Thursday looks much like a complete working week. The cause is simply that the control knows single days and has no notion of a group of them.

I want a drop-down list with four entries: "Selected days", "Every day", "Weekdays" and "Weekend". The last three are real sets, and the first stands for any other mix, including no day at all. Buttons would be the obvious alternative, but a button only acts and never reports. A list both applies a set and shows which one is in force, and that second half is what makes a forgotten day noticeable.

The checkboxes remain the only source of truth. The list is derived from them and is never read when the value is written. That matters because the stored element already has a settled form: for an interval of 1 and Monday to Friday, GetValue returns a type 5 frequency with every="1" and days="2,3,4,5,6". I see no reason to store the name of a set, since the day numbers say it all and whatever reads the element later probably knows only the existing attributes.

The list needs the ticked days in a form it can compare, and GetValue already builds one: the day numbers in order, joined by commas. I move that piece into a small helper, GetTickedDays, and let both GetValue and the list use it. The sets are then written in the same notation, "1,2,3,4,5,6,7", "2,3,4,5,6" and "1,7", and recognising one is a plain array search. The boxes are always walked from Sunday to Saturday, so the order in which the user clicks cannot spoil the match. The entry for "Selected days" is null in that table, because it has no days of its own and must never be found by the search.

With Monday and Wednesday ticked and an interval of 2, the present code collects days "2,4" and the names "Monday, Wednesday". The new code gives the same two strings, the first from the helper and the second from the loop that stays in GetValue. The search for "2,4" finds nothing and yields -1, which I raise to 0, so the list reads "Selected days". If the user then picks "Weekend", Monday and Wednesday are cleared, Sunday and Saturday are ticked, and the days become "1,7" with the names "Sunday, Saturday".

The two directions have to be kept from chasing each other. Changing a box raises CheckedChanged, which refreshes the list, and changing the list raises SelectedIndexChanged, which sets the boxes. Going from "Weekdays" to "Weekend" without protection, the first tick on Sunday would leave "1,2,3,4,5,6" for a moment and throw the list back to "Selected days" halfway through. A flag, syncingDays, is set while the code moves either side, and both handlers do nothing while it is set. SelectionChangeCommitted would avoid part of this, since it answers only to the user, but it would leave a selection made from code without effect and make the behaviour harder to test.

Picking "Selected days" needs a decision, because it names no particular days. I leave the boxes alone and then refresh the list from them. If Monday to Friday is ticked, the list goes back to "Weekdays", which is what the boxes say. Letting it rest on "Selected days" would be harmless for the stored value, but it would break the simple rule that the list always describes the ticks.

Hooking the boxes' own CheckedChanged event also covers a stored schedule. SetUI loads an element whose days attribute lists the ticked numbers, and every box ticked that way raises the event, so the list ends on the right entry with no extra call there. The list starts on "Selected days" before its handler is attached, which fits a new control with no box ticked. The control that hosts this one creates it with no arguments and calls GetValue, and both keep working unchanged.

For the position I use the first row, level with the interval and above the Thursday box, at 243 pixels with a width of 118. That ends just to the left of the last checkbox, so the control needs no more room than it has. It should also clear the "week(s) on:" label, though that is worth a look on screen. I create the list after the boxes so that their place among the child controls does not shift; the price is that the Tab key reaches it after the boxes.

A test should pin down that each of the three sets ticks exactly its days, including clearing a box that was ticked before. It should check that ticking Saturday on top of "Weekdays" gives "Selected days" and unticking it gives "Weekdays" again, and that loading days="1,7" shows "Weekend". Last, it should hold GetValue to the same element and description whether the days come from the list or from single clicks.

@@ -2,6 +2,8 @@
  * Weekly frequency choice made of an interval in weeks and seven day checkboxes. SetUI loads a
  * stored type 5 element, whose days attribute lists the ticked day numbers. GetValue validates the
  * controls and writes them back as that element, building the description from the full day names.
+ * A list beside the interval ticks a common set of days in one go and always shows which set, if
+ * any, the boxes make up. The set itself is not stored, only its days.
  */
 #region Namespace
 
@@ -30,6 +32,17 @@
 		/// </summary>
 		private System.Windows.Forms.CheckBox[] chkDays = new System.Windows.Forms.CheckBox[7];
 
+		/// <summary>Entries of cboDaySet. The first stands for any mix that is not a named set.</summary>
+		private static readonly string[] DaySetNames = { "Selected days", "Every day", "Weekdays", "Weekend" };
+
+		/// <summary>Days of each DaySetNames entry in the form GetTickedDays gives; the first has none.</summary>
+		private static readonly string[] DaySetDays = { null, "1,2,3,4,5,6,7", "2,3,4,5,6", "1,7" };
+
+		private System.Windows.Forms.ComboBox cboDaySet;
+
+		/// <summary>True while the code itself changes the boxes or the list.</summary>
+		private bool syncingDays = false;
+
 		public ucWeek()
 			: base("ucWeek")
 		{
@@ -48,8 +61,19 @@
 				chkDays[i].Text = DayNames[i].Substring(0, 3);
 				chkDays[i].Location = new System.Drawing.Point(3 + i * 60, 28);
 				chkDays[i].Size = new System.Drawing.Size(58, 20);
+				chkDays[i].CheckedChanged += new EventHandler(chkDays_CheckedChanged);
 				this.Controls.Add(chkDays[i]);
 			}
+			// On the interval's row, above the Thursday box.
+			cboDaySet = new System.Windows.Forms.ComboBox();
+			cboDaySet.Name = "cboDaySet";
+			cboDaySet.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			cboDaySet.Location = new System.Drawing.Point(243, 3);
+			cboDaySet.Size = new System.Drawing.Size(118, 21);
+			cboDaySet.Items.AddRange(DaySetNames);
+			cboDaySet.SelectedIndex = 0;
+			cboDaySet.SelectedIndexChanged += new EventHandler(cboDaySet_SelectedIndexChanged);
+			this.Controls.Add(cboDaySet);
 		}
 
 		/// <summary>"days" holds the ticked day numbers, 1 (Sunday) to 7, comma separated.</summary>
@@ -67,7 +91,7 @@
 		public string GetValue()
 		{
 			string errors = "";
-			string days = "";
+			string days = GetTickedDays();
 			string names = "";
 			for (int i = 0; i < 7; i++)
 			{
@@ -75,7 +99,6 @@
 				{
 					// For example, Monday and Wednesday give days "2,4" and names "Monday,
 					// Wednesday".
-					days += (days.Length > 0 ? "," : "") + (i + 1).ToString();
 					names += (names.Length > 0 ? ", " : "") + DayNames[i];
 				}
 			}
@@ -91,5 +114,45 @@
 			// every="2" days="2,4" />.
 			return "<frequency type=\"5\" every=\"" + numEvery.Value.ToString() + "\" days=\"" + days + "\" />";
 		}
+
+		/// <summary>Numbers of the ticked days, 1 (Sunday) to 7, in order and comma separated.</summary>
+		private string GetTickedDays()
+		{
+			string days = "";
+			for (int i = 0; i < 7; i++)
+				if (chkDays[i].Checked)
+					days += (days.Length > 0 ? "," : "") + (i + 1).ToString();
+			return days;
+		}
+
+		private void chkDays_CheckedChanged(object sender, EventArgs e)
+		{
+			if (!syncingDays)
+				ShowDaySet();
+		}
+
+		/// <summary>Ticks exactly the days of the picked set. The first entry leaves the boxes alone.</summary>
+		private void cboDaySet_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (syncingDays)
+				return;
+			if (cboDaySet.SelectedIndex > 0)
+			{
+				string[] picked = DaySetDays[cboDaySet.SelectedIndex].Split(',');
+				syncingDays = true;
+				for (int i = 0; i < 7; i++)
+					chkDays[i].Checked = Array.IndexOf(picked, (i + 1).ToString()) >= 0;
+				syncingDays = false;
+			}
+			ShowDaySet();
+		}
+
+		/// <summary>Selects the set the ticked boxes make up, or the first entry if there is none.</summary>
+		private void ShowDaySet()
+		{
+			syncingDays = true;
+			cboDaySet.SelectedIndex = Math.Max(0, Array.IndexOf(DaySetDays, GetTickedDays()));
+			syncingDays = false;
+		}
 	}
 }
